Scripts that work with section planes can move, rotate, reset or measure only one named plane per call. A script that wants the same move on two planes has to repeat the call and keep track of each status itself.

Please let scripts pass a set of planes through `MoveSectionPlanes`, `RotateSectionPlanes`, `GetProjectionAreas` and a form of `ResetSectionPlaneTransformations` that takes planes. Each should return one result per listed plane, in the order given, so that a failure can be traced to its plane. Without a script manager, each plane should get the usual result for that case. Existing calls must behave as they do now.

The plane operations here work on a single plane. The move method ends by passing one plane and three translation values to the manager, the rotate method passes one plane with an axis and an angle, and the reset method passes one plane. Each hands back a single status string. When no manager is present, they return `NoScriptManagerMessage` instead. A script that wants to treat two planes alike has to write the loop and collect the strings on its own.

The projection area method has a related gap. It either asks the manager about one plane or calls the variant that takes only the `out message` argument, and both paths end in a single result. A script that wants separate figures for two planes has to call it twice and remember which figure belongs to which plane. The need is the same as for the other three operations, so I want all four to gain the same ability in the same shape.

The main design question is what to return. Joining the status strings into one would keep the familiar return type, but the strings come from the manager and I have no reliable way to tell success from failure by their content. A joined text would blur which plane a message is about. An array with one entry per listed plane, in the order given, avoids that: the second message belongs to the second plane. For areas the same rule gives an array of `ProjectionAreaData`, each with its own area and message.

Each new method should go through the existing single-plane method and not straight to the manager. That way the behaviour without a manager is written once and both forms agree on it. There is a trap in how that call is written. The manager has its own member called `MoveSectionPlane` with the same arguments, and an instance member wins over an extension method. Writing the call with a dot on the manager would bypass the extension and fail with a null reference when there is no manager. I therefore call the static method by its simple name and pass the manager as the first argument. The same holds for rotate and reset, and I use that form for areas too.

On naming, plural names read naturally for move, rotate and area. For areas a separate name is also safer: the single form accepts a nullable plane, so a literal null is a legal argument there, and an overload taking a sequence could make such a call ambiguous. For reset, the plural name `ResetSectionPlaneTransformations` already exists for resetting everything with no further arguments. An overload that takes planes fits beside it, because the argument lists differ and a call without planes still reaches the same place as before.

The parameter type is `IEnumerable<PlaneModel.AxisAlignedPlane>`, so a script can pass an array, a list or a query result. That needs the `System.Collections.Generic` import, which goes in next to `System.Linq`. The projection of planes to results has to run immediately. `Select` alone is lazy, and a script that ignored the returned value would then see no plane move at all. Ending with `ToArray` makes every call happen before the method returns, and it happens exactly once however often the result is read.

A concrete case: a script wants to shift two planes by 1, 0, 0. Today that is two calls and two separate strings. With the new method it is one call that returns an array of length 2, where entry 0 is the manager's message for the first plane and entry 1 is its message for the second. With a null manager, the same call returns two entries, both `NoScriptManagerMessage`.

Some edges deserve a decision. An empty sequence yields an empty array and touches nothing, which suits a script that builds its list by filtering. A plane listed twice is handled twice, so a move of 1 along x is requested from the manager two times for that plane. I prefer that to silently dropping duplicates, because dropping them would break the match between input and output positions. The documentation for move and rotate says so, since those are the operations where repetition probably matters.

The operations are not atomic. If the manager throws on the second plane, the first has already been handled and the exception reaches the script, just as it would in a handwritten loop. A status message that reports a problem does not stop the remaining planes, and that is useful here because every plane still gets its own answer. Rolling back would need knowledge of earlier plane positions that these methods do not have.

Tests should use a fake manager that records its calls. They should pin down that two planes give two calls in order with the same values, that the results line up with the input, and that the work is done even when the result is discarded. They should also cover an empty sequence, a repeated plane and a null manager for each of the four operations. One more check should confirm that the reset call without planes still gives its single string.

@@ -2,6 +2,7 @@
 using SpinFire.Scripting.API.Geometry;
 using SpinFire.Scripting.Interfaces;
 using SpinFire.UI.Graphics.Models.Sectioning;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 
@@ -94,6 +95,22 @@
     }
 
     /// <summary>
+    /// Moves each of the given section planes by the same translation amount.
+    /// </summary>
+    /// <param name="scriptManager">The script manager instance.</param>
+    /// <param name="planes">The section planes to be moved. A plane listed twice is moved twice.</param>
+    /// <param name="x">The x translation.</param>
+    /// <param name="y">The y translation.</param>
+    /// <param name="z">The z translation.</param>
+    /// <returns>One status message per listed plane, in the same order.</returns>
+    public static string[] MoveSectionPlanes(this IScriptContextManager? scriptManager, IEnumerable<PlaneModel.AxisAlignedPlane> planes, float x, float y, float z)
+    {
+        // Called as a static method on purpose: with a dot, the manager's own member would be
+        // picked and a missing manager would throw instead of giving a message.
+        return planes.Select(plane => MoveSectionPlane(scriptManager, plane, x, y, z)).ToArray();
+    }
+
+    /// <summary>
     /// Rotates the selected section plane with the specified axis and rotation angle.
     /// </summary>
     /// <param name="scriptManager">The script manager instance.</param>
@@ -111,6 +128,20 @@
         return scriptManager.RotateSectionPlane(plane, axis, directedAngle);
     }
 
+    /// <summary>
+    /// Rotates each of the given section planes with the same axis and rotation angle.
+    /// </summary>
+    /// <param name="scriptManager">The script manager instance.</param>
+    /// <param name="planes">The section planes to be rotated. A plane listed twice is rotated twice.</param>
+    /// <param name="axis">The selected rotation axis.</param>
+    /// <param name="directedAngle">The rotation angle in degrees.</param>
+    /// <returns>One status message per listed plane, in the same order.</returns>
+    public static string[] RotateSectionPlanes(this IScriptContextManager? scriptManager, IEnumerable<PlaneModel.AxisAlignedPlane> planes, PlaneModel.PlaneAxis axis, double directedAngle)
+    {
+        // Static call, so that a missing manager gives a message per plane.
+        return planes.Select(plane => RotateSectionPlane(scriptManager, plane, axis, directedAngle)).ToArray();
+    }
+
 
     /// <summary>
     /// Resets the transformation of selected section plane.
@@ -126,6 +157,18 @@
         }
 
         return scriptManager.ResetSectionPlaneTransformation(plane);
+    }
+
+    /// <summary>
+    /// Resets the transformations of the given section planes only.
+    /// </summary>
+    /// <param name="scriptManager">The script manager instance.</param>
+    /// <param name="planes">The section planes to be reset.</param>
+    /// <returns>One status message per listed plane, in the same order.</returns>
+    public static string[] ResetSectionPlaneTransformations(this IScriptContextManager? scriptManager, IEnumerable<PlaneModel.AxisAlignedPlane> planes)
+    {
+        // Static call, so that a missing manager gives a message per plane.
+        return planes.Select(plane => ResetSectionPlaneTransformation(scriptManager, plane)).ToArray();
     }
 
     /// <summary>
@@ -216,4 +259,16 @@
 
         return new(projArea, message);
     }
+
+    /// <summary>
+    /// Gets the projection area of each of the given section planes separately.
+    /// </summary>
+    /// <param name="scriptManager">The script manager instance.</param>
+    /// <param name="planes">The section planes to be measured.</param>
+    /// <returns>One projection area data entry per listed plane, in the same order.</returns>
+    public static ProjectionAreaData[] GetProjectionAreas(this IScriptContextManager? scriptManager, IEnumerable<PlaneModel.AxisAlignedPlane> planes)
+    {
+        // Each entry keeps its own message, so a failure can be traced to its plane.
+        return planes.Select(plane => GetProjectionArea(scriptManager, plane)).ToArray();
+    }
 }
